The soft-PLC fake accepts every unadvise call and forgets it, so a test cannot tell whether the adapter released the observers it registered. A leaked subscription looks the same as a clean shutdown. Tests should be able to see which registrations are still open at any moment, including repeated ones. Cookies, kept observers and tolerance of unknown cookies must stay as they are.

The three advise methods hand out the fixed cookies 1, 2 and 3, and the three unadvise methods have empty bodies. The fake therefore knows who subscribed last, for projects and variables at least, but never learns that anyone unsubscribed. An adapter that forgets to call UnadviseVariableObserver leaves exactly the same state behind as one that calls it correctly. For the structure observer even the advise call leaves no trace, since that method only returns 2.

The obvious alternative is to set ProjectObserver and VariableObserver to null on unadvise. I decide against it, because tests call events through those public fields, and one may well raise an event after a disconnect to see that the adapter ignores it. Nulling the field would turn such a test into a null reference failure. It would also say nothing about the structure observer, and it could not show that two advises were matched by only one unadvise. A separate public record of open cookies leaves the fields alone and covers all three kinds. A public readonly field called ActiveCookies fits the way the fake already exposes its state.

Because the cookies are fixed, two advises of the same kind yield the same number, so a set would merge them and hide a leak. I use a list: each advise appends its cookie and each matching unadvise takes away one entry. The unadvise methods must also not be interchangeable. If UnadviseVariableObserver is given 1, that must not close the project registration, so a small private helper compares the cookie passed in with the one that kind issues. A wrong or unknown cookie is still accepted without an exception, as now; it simply leaves the list unchanged, which makes the mistake visible to a test.

Take one advise for variables followed by UnadviseVariableObserver(3). Today the first call returns 3 and sets VariableObserver, and the second does nothing a test can detect. With the list, the first call still returns 3 and leaves ActiveCookies holding 3, and the second leaves it empty. If the variable observer is advised twice and unadvised once, the list goes from 3, 3 to a single 3, where at present the outcome cannot be told from a balanced pair.

Tests fetch the fake from the framework with GetComponent("SoftPlc") and cast it to SoftPlcFake, so a new public field is within their reach without any further wiring. What they read from it today does not change. A test should pin down that the list is empty once the adapter has disconnected, and that a mismatched cookie closes nothing. Whether the adapter currently releases all three registrations still has to be checked. The summary above the advise methods needs to mention the record, while its remarks on fixed cookies, ignored filters and the unkept structure observer remain true.

@@ -35,6 +35,12 @@
 
         public ISyritiaProjectObserver ProjectObserver;
 
+        /// <summary>
+        /// The cookies advised and not yet unadvised, in the order of the advise calls. A cookie
+        /// stands here once for each open advise, so an empty list means that all were released.
+        /// </summary>
+        public readonly List<int> ActiveCookies = new List<int>();
+
         public Project ActiveProject => this.Project;
 
         public bool IsProjectOpen() => true;
@@ -46,33 +52,54 @@
         }
 
         /// <summary>
-        /// Each advise method returns its own fixed cookie (1, 2 or 3) and ignores the filter
-        /// arguments; the structure observer is not kept.
+        /// Each advise method returns its own fixed cookie (1, 2 or 3), notes it in ActiveCookies
+        /// and ignores the filter arguments; the structure observer is not kept.
         /// </summary>
         public int AdviseProjectObserver(ISyritiaProjectObserver observer)
         {
             this.ProjectObserver = observer;
+            this.ActiveCookies.Add(1);
             return 1;
         }
 
-        public int AdviseProjectStructureObserver(ISyritiaProjectStructureObserver observer, ref object[] objectTypes) => 2;
+        public int AdviseProjectStructureObserver(ISyritiaProjectStructureObserver observer, ref object[] objectTypes)
+        {
+            this.ActiveCookies.Add(2);
+            return 2;
+        }
 
         public int AdviseVariableObserver(ISyritiaVariableObserver observer, int changeBits, ref object[] objectTypes)
         {
             this.VariableObserver = observer;
+            this.ActiveCookies.Add(3);
             return 3;
         }
 
         public void UnadviseProjectObserver(int cookie)
         {
+            this.Release(cookie, 1);
         }
 
         public void UnadviseProjectStructureObserver(int cookie)
         {
+            this.Release(cookie, 2);
         }
 
         public void UnadviseVariableObserver(int cookie)
         {
+            this.Release(cookie, 3);
+        }
+
+        /// <summary>
+        /// Closes one advise of the kind that issued the cookie. A cookie of another kind is
+        /// ignored and leaves ActiveCookies as it was.
+        /// </summary>
+        private void Release(int cookie, int issued)
+        {
+            if (cookie == issued)
+            {
+                this.ActiveCookies.Remove(cookie);
+            }
         }
 
         /// <summary>
